The right-to-left helpers move a button or label to its mirrored position but leave its anchor unchanged. A control anchored to the left edge then drifts away from its mirrored spot whenever the parent is resized, so an RTL layout only holds at its first width. Mirroring should also flip which horizontal edge the control is attached to.

Both `ReplaceButtonWithRtlLayout` and `ReplaceLabelWithRtlLayout` compute `parentControlSize - Right` and assign it to `Left`. That gives the control the same gap to the right edge that it used to have to the left edge. Nothing else changes, including the control's `Anchor`. In WinForms the default anchor is Top|Left, so a mirrored button stays pinned by its left gap. If the user widens the window, it keeps its new Left while its distance to the right edge grows. The mirroring is only correct for the width the parent had at the moment of the call. The helpers take a parent size rather than hooking resize, so the callers probably do not re-mirror on every resize, and the anchor has to carry the layout from then on.

The fix is to swap the Left and Right anchor flags whenever exactly one of them is set. I put this in one private method that takes a `Control`, so the button and label helpers share it without adding a third public entry point. A control anchored to both sides stretches with the parent and is already symmetric. A control anchored to neither floats proportionally. Both keep their anchor. Top and Bottom flags are masked through untouched. A docked control ignores Anchor, and assigning Anchor would clear its Dock, so the method returns early unless `Dock` is `DockStyle.None`.

Order matters. WinForms records the anchor distances from the control's current bounds when `Anchor` is assigned. So the new Left must be set first and the anchor flipped afterwards, so the recorded right gap is the mirrored one. I considered flipping the anchor inside each public helper directly. That would duplicate the bit logic twice, and the label and button variants already differ only in parameter type.

Take the case from the existing doc comment: parent 500, Left 20, width 100, anchor Top|Left. Today the button moves to Left 380 and stays Top|Left. When the parent grows to 600 it remains at 380, and the right gap becomes 120 instead of 20. With the change, the button still moves to 380 but its anchor becomes Top|Right. At width 600 the right gap of 20 is kept, so it sits at Left 480. A button anchored Top|Left|Right keeps its anchor and only moves, exactly as now. Calls that pass the parent size as before still compile and position the control identically. Only the anchor differs, which is the point.

Tests should cover several things. A default-anchored button ends up Top|Right at the mirrored Left. A Bottom|Right control becomes Bottom|Left. Left|Right and None anchors are left alone. A docked control keeps its Dock. After a parent resize, the mirrored gap is preserved. I also update the header comment and the button helper's summary so they describe the anchor swap.

@@ -4,7 +4,7 @@
  * a dark background, lets AutoSize resize the button, and then centres it vertically. The
  * two-button variants place the first button with the single-button method and put the second
  * beside it, 13 scaled pixels away. The RTL helpers mirror a control's horizontal position within
- * its parent.
+ * its parent and swap a one-sided Left/Right anchor so the mirrored position survives resizing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,18 +123,44 @@
         /// <summary>
         /// Moves the button so its gap to the parent's right edge equals its old gap to the left
         /// edge. Example: parent 500, Left 20, width 100 gives Right 120, so the new Left is 380
-        /// and the button ends at 480.
+        /// and the button ends at 480. A Left anchor becomes a Right anchor and vice versa.
         /// </summary>
         public void ReplaceButtonWithRtlLayout(Button targetButton, int parentControlSize)
         {
             var aRight = parentControlSize - targetButton.Right;
             targetButton.Left = aRight;
+            MirrorAnchor(targetButton);
         }
 
         public void ReplaceLabelWithRtlLayout(Label targetLabel, int parentControlSize)
         {
             var aRight = parentControlSize - targetLabel.Right;
             targetLabel.Left = aRight;
+            MirrorAnchor(targetLabel);
+        }
+
+        /// <summary>
+        /// Swaps the Left and Right anchor flags so a mirrored control stays attached to the
+        /// mirrored edge when the parent is resized. Must run after Left is set, because the
+        /// anchor distances are taken from the current bounds. Controls anchored to both edges
+        /// or to neither, and docked controls, are left as they are.
+        /// </summary>
+        private void MirrorAnchor(Control targetControl)
+        {
+            if (targetControl.Dock != DockStyle.None)
+            {
+                return;
+            }
+            AnchorStyles anchor = targetControl.Anchor;
+            bool left = (anchor & AnchorStyles.Left) != 0;
+            bool right = (anchor & AnchorStyles.Right) != 0;
+            if (left == right)
+            {
+                return;
+            }
+            anchor &= ~(AnchorStyles.Left | AnchorStyles.Right);
+            anchor |= left ? AnchorStyles.Right : AnchorStyles.Left;
+            targetControl.Anchor = anchor;
         }
     }
 }
